The QuikTerminals routing tests only cover the case where every terminal is connected. Nothing checks what happens when the terminal that lists an account has been disconnected. Such an order should come back as 0 and reach no terminal, while the remaining connected terminal keeps serving its own account. The existing disconnect check also verifies only the first slot, even though its comment says every slot is cleared.

The routing test `QuikTerminalsRoutesByAccountAndClientCode` connects both `QuikTerminal_0` and `QuikTerminal_1` and sends an order for L01-00000F00/C1. Only Q1 lists that pair, so only `Quik1.Orders` grows. It then sends a stop for SPBFUT001, which lands in `Quik0.Orders`, and checks that an unknown account gives 0. The case that matters in practice is missing: one terminal drops while the other stays up. The account is still known, so routing finds Q1, but Q1 cannot send. The other test shows that a disconnected terminal's `SendOrder` returns 0 instead of an id. The router should therefore probably pass that 0 back to the caller rather than fall through to Q0 or report a false success.

I want this pinned in its own `[Fact]` rather than folded into the existing routing test. That test ends with `terminals.Disconnect()` returning true and the first slot becoming null. Disconnecting Q1 halfway through it would change the state the final assertions rest on. A separate test keeps each scenario readable. It builds the same `TestData.Filled()` data, connects both terminals, then calls `Disconnect()` on `TransQuikItems_1` alone. It then expects `CountConnected()` to report 1, which probably counts connected slots rather than non-null ones. Because `Quik0.Orders` and `Quik1.Orders` are static and shared, I follow the existing convention and record counts before sending, then compare against those counts.

The expected values are as follows. With both terminals up, `SendOrder("L01-00000F00", "C1", 'B', 300, 1, "SBER", "TQBR")` returns a non-zero id and `Quik1.Orders` grows by one. With Q1 disconnected, the same call should return 0, and neither dictionary should change. Sending the order through Q0 just because it is connected would be the silent misrouting this case guards against. The stop order for SPBFUT001 should still return a non-zero id and raise `Quik0.Orders` by one, which shows that losing one terminal does not break the other. At the end the test calls `terminals.Disconnect()` so that Q0 is not left connected for later tests. I do not assert its return value here, because the existing test already covers that.

The second place sharpens the existing test. Its comment says "Disconnecting clears each slot to null", but only `TransQuikItems_0` is checked. Adding the same check for `TransQuikItems_1` makes the assertion match the comment. Without it, a router that forgot the second slot would pass.

No production code changes here, and no existing assertion is dropped or loosened. Tests in one xUnit class run one after another, so the static order dictionaries are not raced between these tests. The before/after counting keeps the new test independent of test order.

@@ -140,6 +140,34 @@
             Assert.True(terminals.Disconnect());
             Assert.Equal(0, terminals.CountConnected());
             Assert.Null(terminals.TransQuikItems_0);
+            Assert.Null(terminals.TransQuikItems_1);
+        }
+
+        [Fact]
+        public void QuikTerminalsSendsNothingThroughADisconnectedTerminal()
+        {
+            var data = TestData.Filled();
+            var terminals = new QuikTerminals(data);
+            terminals.TransQuikItems_0 = new QuikTerminal_0("Q0", data);
+            terminals.TransQuikItems_1 = new QuikTerminal_1("Q1", data);
+            terminals.TransQuikItems_0.Connect(Path.GetTempPath());
+            terminals.TransQuikItems_1.Connect(Path.GetTempPath());
+            terminals.TransQuikItems_1.Disconnect();
+            Assert.Equal(1, terminals.CountConnected());
+            int before0 = Quik0.Orders.Count, before1 = Quik1.Orders.Count;
+
+            // Only Q1 lists L01-00000F00/C1; with Q1 down the order gives 0 and is not sent
+            // through Q0 instead.
+            Assert.Equal(0, terminals.SendOrder("L01-00000F00", "C1", 'B', 300, 1, "SBER", "TQBR"));
+            Assert.Equal(before0, Quik0.Orders.Count);
+            Assert.Equal(before1, Quik1.Orders.Count);
+
+            // The terminal that is still connected keeps serving its own account.
+            Assert.NotEqual(0, terminals.SentStopOrder("SPBFUT001", "SPBFUT001", 'S', 95, 94, 1, "RIZ6", "SPBFUT"));
+            Assert.Equal(before0 + 1, Quik0.Orders.Count);
+            Assert.Equal(before1, Quik1.Orders.Count);
+
+            terminals.Disconnect();
         }
     }
 }
